GetBytes silently turns several ordinary field values into four zero bytes. A byte, sbyte or char falls through to the fallback, and so does any enum value, because a boxed enum does not match the Int32 or other integral checks. A record with a status enum or a flag byte is written as zeros of the wrong width, and the value is lost without any error. These values should be serialized with their real contents and natural sizes in both byte orders, and the class comments should say so.

GetBytes is a chain of type tests. It starts at bool, then runs through Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Guid. Anything else reaches the last branch, which returns BitConverter.GetBytes(0), the four bytes of Int32 zero. GetLittleEndianBytes and GetBigEndianBytes send every non-string, non-Guid value through that chain and then through LittleEndian or BigEndian. So a missing type loses its value on both paths, and it also comes out four bytes wide whatever its real size.

Three primitive types a record is likely to hold are missing: byte, sbyte and char. Enums are also missing, and they are the less obvious case. A boxed enum is typed as the enum itself, so `obj is Int32` is false even for an int-based enum. Enum fields are exactly what a record converter tends to carry, and today each one is written as zero.

Take an enum whose underlying type is int, with a member equal to 5. Today GetLittleEndianBytes gives 00 00 00 00 for it. Once the enum is written through its underlying type, the output is 05 00 00 00 little-endian and 00 00 00 05 big-endian. A byte of 0x2A gives the four bytes 00 00 00 00 today. Afterwards it is the single byte 2A, and both ordering helpers leave it alone, because reversing a one-element array does nothing.

For the enum case I could add one branch per possible underlying type. Instead I ask Enum.GetUnderlyingType for the real type, convert the value with Convert.ChangeType and call GetBytes again. The integral branches then handle the width, so a byte-based enum takes one byte, an Int16-based one two and a long-based one eight. The enum test goes just before the fallback. No enum matches any earlier branch, so the position changes nothing for other types. The recursive call cannot loop, because the converted value is a primitive and never an Enum. Convert.ChangeType works here because Enum implements IConvertible, and a negative value in an sbyte-based enum converts to SByte without trouble.

For byte I build a one-element array directly, since BitConverter has no byte overload that keeps it at one byte. Sbyte gets the same treatment, with an unchecked cast so that -1 becomes FF rather than raising an overflow in a checked build. Char goes through BitConverter.GetBytes(char), which gives the two UTF-16 bytes in host order. The existing ordering helpers then flip them as needed, so 'A' becomes 41 00 little-endian and 00 41 big-endian. This differs from the string path, which still writes a UTF-32 body with a count prefix. That is deliberate: a single char is a fixed-width field, not a counted string, and I want its size to follow the value type the same way the other integral types do.

Anything that is genuinely unknown still falls back to four zero bytes, and so does null, as the doc comment already states. I keep that behaviour and only narrow which values reach it. The string and Guid branches in GetLittleEndianBytes and GetBigEndianBytes stay as they are. Every type that GetBytes handled before gives the same bytes as before. Callers that pass only those types are unaffected.

Some output does change. A caller that passes a byte, sbyte, char or enum now gets non-zero bytes, and for byte, sbyte, char and enums with narrow underlying types the width changes too. Any reader that expected four zero bytes was already unable to recover the value, so this is the intended correction and not a format change that working data depends on. The comment at the top of the class describes how values reach GetBytes and the summary on GetBytes describes what the fallback covers, so I update both to list the new cases and the sizes they take.

The tests should check that a byte gives one byte and that sbyte -1 gives FF. Char 'A' should give 41 00 through GetLittleEndianBytes and 00 41 through GetBigEndianBytes. A byte-based enum should give one byte, an int-based enum its value in four bytes in each order, and a long-based enum eight bytes. An unrelated type such as decimal should still give four zero bytes, and null should too.

@@ -3,7 +3,8 @@
  * record converters. GetLittleEndianBytes and GetBigEndianBytes put an Int32 byte-count prefix in
  * front of a string's UTF-32 bytes. They pass a Guid through GetBytes untouched. Every other value
  * goes through GetBytes, then LittleEndian or BigEndian, which flip the host-order bytes only when
- * the host order differs.
+ * the host order differs. GetBytes gives a byte or sbyte one byte, a char its two UTF-16 bytes and
+ * an enum the bytes of its underlying integral type.
  */
 using System;
 using System.Linq;
@@ -52,13 +53,24 @@
         }
 
         /// <summary>
-        /// BitConverter writes values in host byte order, and a bool takes one byte. Any unmatched
-        /// type, null included, yields the four bytes of Int32 zero.
+        /// BitConverter writes values in host byte order. A bool, byte or sbyte takes one byte and a
+        /// char takes two. An enum is written as its underlying integral type, so an Int16-based
+        /// enum takes two bytes. Any other unmatched type, null included, yields the four bytes of
+        /// Int32 zero.
         /// </summary>
         protected byte[] GetBytes(object obj) {
             byte[] retVal = new byte[0];
             if (obj is bool) {
                 bool item = (bool)obj;
+                retVal = BitConverter.GetBytes(item);
+            } else if (obj is Byte) {
+                Byte item = (Byte)obj;
+                retVal = new byte[] { item };
+            } else if (obj is SByte) {
+                SByte item = (SByte)obj;
+                retVal = new byte[] { unchecked((byte)item) };
+            } else if (obj is Char) {
+                Char item = (Char)obj;
                 retVal = BitConverter.GetBytes(item);
             } else if (obj is Int16) {
                 Int16 item = (Int16)obj;
@@ -87,6 +99,11 @@
             } else if(obj is Guid) {
                 Guid item = (Guid)obj;
                 retVal = item.ToByteArray();
+            } else if (obj is Enum) {
+                // A boxed enum matches none of the integral checks above, so write it as its
+                // underlying type to keep both its value and its width.
+                Type underlying = Enum.GetUnderlyingType(obj.GetType());
+                retVal = GetBytes(Convert.ChangeType(obj, underlying));
             } else {
                 retVal = BitConverter.GetBytes(0);
             }
